Line and polygon records do not build their figures properly. A run of line records fans out from the last move instead of connecting, a move inside a path does not separate figures, and a line fails when no pen is selected. Caps reach only one line end. Two-corner polygons are lost or raise an error.

Lines should chain, moves should separate figures, and caps should apply at both ends. Both polygon records should draw two-corner polygons as lines and skip those collapsed to one point. Fully transparent pens should draw nothing, and pens without a solid colour should still outline polygons.

The line record reads its start from the canvas's last point and its end from the record, then draws between them. Nothing in that procedure writes the end back as the new last point. The move record does write it. So after one move, every following line takes the same start, unless some other code advances the point, which is probably not the case. A shape described as a move and a chain of lines comes out as a fan.

A concrete run shows it. Take a move to (10,10), a line to (50,10) and a line to (50,40), with a pen of width 2 and a mapping that leaves coordinates alone. Half the pen width is added to both ends, so the first segment goes from (11,11) to (51,11) today. The second goes from (11,11) to (51,41), a diagonal that the record never describes. With the last point advanced, the second segment goes from (51,11) to (51,41), which is the right-hand side the data asks for.

I store the raw point of the record as the new position, not the translated and shifted one. The start is translated and shifted every time it is read, so storing the finished value would apply both steps twice. The move record also stores its point untranslated, and the two have to agree. I do it after the native call has been checked, so a line that fails that check, if the check throws, does not move the position. If another place does already advance the point to the same end, setting it again is harmless.

The path bracket has a related gap. A graphics path joins a new line to the last open figure by itself. The move record only stores a point and never tells the path that a new figure begins. With a move to (0,0), a line to (10,0), a move to (20,20) and a line to (30,20), the path also gets a joining edge from (10,0) to (20,20), ignoring the pen shift. Starting a figure on each move inside a bracket removes that edge. The earlier figure stays open, which is right, because a move does not close anything.

Chaining and separating belong together. If I only advanced the last point, successive lines would join correctly but separate strokes would still be tied together. If I only started figures, a chain would still run back to its first corner before each new line. A test should therefore check the points and point types of a path built from two strokes of two lines each: two start points, and no edge between the strokes.

The line procedure also contradicts itself about the pen. It checks the pen for null just before drawing, so it expects there may be none, yet it has already read the pen's width four times by then. Without a pen the check is never reached and the procedure fails with a null reference, even inside a bracket, where no pen is needed to collect geometry. I move the half-width shift into a small helper that leaves the point alone when there is no pen. With a pen the arithmetic is the same as now.

I keep the shift itself. One could argue that geometry collected in a path should not depend on the pen, and the polygon record adds its points to the path without any such shift. Changing that would move every line in existing output by half a pen width, though, and it is a separate question from how lines connect.

Polygons have their own trouble with two corners. The platform's polygon call on a path refuses fewer than three points. The multi-polygon record keeps any polygon with two different neighbouring points, so one with exactly two corners passes that test and then raises an argument error. For counts of 3 and 2, the error comes at the second polygon, before anything is filled or outlined, and the valid triangle is lost too. The single polygon record makes the same call inside a try with an empty catch, so there the figure vanishes silently.

I want one place that decides how a polygon becomes a figure, used by both records. Three or more corners go to the polygon call as now. Two different corners become a line in a closed figure of their own. The figure must be started explicitly, because inside a bracket a bare line would attach to whatever stroke is still open. A polygon without two different points is skipped, which is the rule the multi-polygon record already follows and which now holds for the single record as well.

The comparison for different points changes form but not result. Today each point is compared with its neighbour, while the helper compares each with the first. If any neighbours differ, at least one of them differs from the first, and the reverse holds too. Empty and one-point polygons still drop out. The copying loop becomes simpler because it no longer tracks that flag, and the start index still advances by the size of each polygon, including skipped ones.

Outlining is the other rule that differs. The single polygon record skips a pen whose colour has zero alpha, while the multi-polygon and line records pass it on to the drawing surface. Nothing should appear either way, but a renderer that writes drawing commands could still emit useless strokes, and PdfMetafileRenderer does derive from this player. I let all three ask the same helper for a pen that will leave a mark. It has to check the pen type before the colour, because reading the colour of a pen made from a non-solid brush raises an error. In the single polygon record that error is swallowed today and costs the outline; in the others, an unguarded check would introduce a new failure.

For filling I stay cautious. The multi-polygon record fills a region in alternate mode and a path in winding mode, and I leave that split alone instead of forcing both records through one call, since the surface behind it may treat the two differently. In the single polygon record, I fill only when there are more than two corners. A two-corner figure has no area, and filling it would also record brush bounds for a fill that covers nothing. The temporary path there moves into a using block, so it is released when a drawing call throws as well. The empty catch stays, because other drawing errors are ignored there today and I do not want to change that here.

The caps are the last part of making open lines look right. Pen creation translates the cap style only to the end cap, and the platform's start cap defaults to flat. A wide line with round or square caps is therefore finished at its end and cut off at its start. The cap style in a pen record covers both ends, so I set both in all three cases. This only shows on open lines, since closed figures have joins and no ends. Joins keep their present mapping.

Tests should pin the visible outcomes. Two lines after one move must share their middle point, and a line without a pen must advance the position and leave the surface untouched. A multi-polygon record with sizes 3 and 2 must give two closed figures, and a polygon of three equal points must give none. A square-capped horizontal line should extend past both ends by half the pen width. I also want a case with a hatch-brushed pen on the single polygon record, because that outline only begins to appear with this work.

@@ -64,12 +64,15 @@
 		switch (cap)
 		{
 			case PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND:
+				pen.StartCap = LineCap.Round;
 				pen.EndCap = LineCap.Round;
 				break;
 			case PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE:
+				pen.StartCap = LineCap.Square;
 				pen.EndCap = LineCap.Square;
 				break;
 			case PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT:
+				pen.StartCap = LineCap.Flat;
 				pen.EndCap = LineCap.Flat;
 				break;
 		}
@@ -238,30 +241,16 @@
         {
             int count = polygonPointCounts[i];
             PointF[] polygonPoints = new PointF[count];
-            int n = 0;
-            bool hasDistinctPoints = false;
-            int end = start + count;
-
-            for (int p = start; p < end; p++)
+
+            for (int n = 0; n < count; n++)
             {
-                PointF point = allPoints[p];
-                polygonPoints[n] = point;
-
-                // a polygon is kept only if it has two different points
-                if (n > 0 && polygonPoints[n - 1] != point)
-                {
-                    hasDistinctPoints = true;
-                }
-                n++;
+                polygonPoints[n] = allPoints[start + n];
             }
 
-            start += n;
-
-            if (hasDistinctPoints)
-            {
-                path.AddPolygon( polygonPoints );
-                path.CloseFigure();
-            }
+            start += count;
+
+            // a polygon is kept only if it has two different points
+            AddClosedFigure( path, polygonPoints );
         }
 
         if (this.GetCanvas().HasBegunPath())
@@ -283,14 +272,61 @@
                 this.GetGraphicsResource().FillRegion( brush, new Region( path ) );
             }
 
-            if (this.GetCanvas().GetPen() != null)
-            {
-                this.GetGraphicsResource().DrawPath( this.GetCanvas().GetPen(), path );
-            }
+            StrokeFigures( path );
         }
 
         path.Dispose();
     }
+
+	/// <summary>
+	/// Adds one polygon to the path as a closed figure of its own.
+	/// </summary>
+	/// <param name="path">The path to extend.</param>
+	/// <param name="points">The corners of the polygon.</param>
+	/// <returns>True, if the polygon has two different points and was added.</returns>
+	private bool AddClosedFigure( GraphicsPath path, PointF[] points )
+	{
+		if (!HasDistinctPoints( points ))
+		{
+			return false;
+		}
+
+		if (points.Length > 2)
+		{
+			path.AddPolygon( points );
+			return true;
+		}
+
+		// AddPolygon refuses two corners, so add them as a closed line
+		path.StartFigure();
+		path.AddLine( points[0], points[1] );
+		path.CloseFigure();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Discriminates whether the points do not all share one position.
+	/// </summary>
+	/// <param name="points">The points to compare.</param>
+	/// <returns>If at least two points are different, return true, else return false.</returns>
+	private bool HasDistinctPoints( PointF[] points )
+	{
+		if (points == null || points.Length < 2)
+		{
+			return false;
+		}
+
+		for (int i = 1; i < points.Length; i++)
+		{
+			if (points[i] != points[0])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	/// <summary>
 	/// Implements SetMapMode record procedure.
@@ -453,6 +489,13 @@
 		DevicePoint point = moveTo.ptl;
 
 		this.GetCanvas().SetLastPoint( DevicePoint.ToPointF( point ) );
+
+		// inside a path the next line must not be joined to the
+		// figure drawn before the move
+		if (this.GetCanvas().HasBegunPath())
+		{
+			this.GetCanvas().GetPath().StartFigure();
+		}
 	}
 
 	/// <summary>
@@ -469,17 +512,16 @@
 		PointF p1 = this.GetCanvas().GetLastPoint();
 		
 		PointF p2 = new PointF( point.X, point.Y );
-		p1 = TranslatePoint( p1 );
-		p1.X = p1.X + this.GetCanvas().GetPen().Width / 2;
-		p1.Y = p1.Y + this.GetCanvas().GetPen().Width / 2;
-		p2 = TranslatePoint( p2 );
-		p2.X = p2.X + this.GetCanvas().GetPen().Width / 2;
-		p2.Y = p2.Y + this.GetCanvas().GetPen().Width / 2;
+		p1 = ShiftByHalfPen( TranslatePoint( p1 ) );
+		p2 = ShiftByHalfPen( TranslatePoint( p2 ) );
 
 		bool success = GdiNative.LineTo( this.GetCanvas().GetMemoryDC(),
 			point.X, point.Y );
 		CheckBooleanResult( success );
 
+		// the next line starts where this one ends
+		this.GetCanvas().SetLastPoint( DevicePoint.ToPointF( point ) );
+
 		// if has begin path
 		if (this.GetCanvas().HasBegunPath())
 		{
@@ -488,11 +530,53 @@
 			return;
 		}
 
-		if (this.GetCanvas().GetPen() != null)
+		Pen pen = GetVisiblePen();
+
+		if (pen != null)
 		{
 			PointF[] points = new PointF[] { p1, p2 };
-			this.GetGraphicsResource().DrawLines( this.GetCanvas().GetPen(), points );
-		}
+			this.GetGraphicsResource().DrawLines( pen, points );
+		}
+	}
+
+	/// <summary>
+	/// Shifts a translated point by half the width of the selected pen.
+	/// </summary>
+	/// <param name="point">The translated point.</param>
+	/// <returns>The shifted point, or the same point if no pen is selected.</returns>
+	private PointF ShiftByHalfPen( PointF point )
+	{
+		Pen pen = this.GetCanvas().GetPen();
+
+		if (pen != null)
+		{
+			point.X = point.X + pen.Width / 2;
+			point.Y = point.Y + pen.Width / 2;
+		}
+
+		return point;
+	}
+
+	/// <summary>
+	/// Gets the selected pen if drawing with it leaves a mark.
+	/// </summary>
+	/// <returns>The selected pen, or null if there is none or it is fully transparent.</returns>
+	private Pen GetVisiblePen()
+	{
+		Pen pen = this.GetCanvas().GetPen();
+
+		if (pen == null)
+		{
+			return null;
+		}
+
+		// only solid pens have a color that can be read
+		if (pen.PenType == PenType.SolidColor && pen.Color.A == 0)
+		{
+			return null;
+		}
+
+		return pen;
 	}
 
 	/// <summary>
@@ -580,39 +664,36 @@
 
 		try
 		{
-			GraphicsPath graphicsPath;
-
 			if (this.GetCanvas().HasBegunPath())
 			{
 				// if has begined path, add polygon into current path
-				this.GetCanvas().GetPath().AddPolygon( points );
+				AddClosedFigure( this.GetCanvas().GetPath(), points );
 				return;
 			}
 
 			// create new gdi path
 			FillMode fillMode = this.GetCanvas().GetFillMode();
-			graphicsPath = new GraphicsPath( fillMode );
-			graphicsPath.AddPolygon( points );
-
-			if (this.GetCanvas().GetBrush() != null)
+
+			using (GraphicsPath graphicsPath = new GraphicsPath( fillMode ))
 			{
-				this.GetGraphicsResource().FillPath( this.GetCanvas().GetBrush(), graphicsPath );
-
-				// set brush bounds
-				FillPolygonRows( points );
+				if (!AddClosedFigure( graphicsPath, points ))
+				{
+					return;
+				}
+
+				Brush brush = this.GetCanvas().GetBrush();
+
+				// a polygon of two corners has no area to fill
+				if (brush != null && points.Length > 2)
+				{
+					this.GetGraphicsResource().FillPath( brush, graphicsPath );
+
+					// set brush bounds
+					FillPolygonRows( points );
+				}
+
+				StrokeFigures( graphicsPath );
 			}
-
-			if (this.GetCanvas().GetPen() != null)
-			{
-				Color penColor = this.GetCanvas().GetPen().Color;
-
-				if (penColor.A != 0)
-				{
-					this.GetGraphicsResource().DrawPath( this.GetCanvas().GetPen(), graphicsPath );
-				}
-			}
-
-			graphicsPath.Dispose();
 		}
         catch
         {
@@ -652,6 +733,20 @@
 	}
 
 	/// <summary>
+	/// Draws the outline of all figures in the path with the selected pen.
+	/// </summary>
+	/// <param name="path">The path to outline.</param>
+	private void StrokeFigures( GraphicsPath path )
+	{
+		Pen pen = GetVisiblePen();
+
+		if (pen != null)
+		{
+			this.GetGraphicsResource().DrawPath( pen, path );
+		}
+	}
+
+	/// <summary>
 	/// Implements SetICMMode record procedure.
 	/// </summary>
 	/// <param name="recordPtr">The pointer to the record data.</param>
